Today a user's role for storing a scanned signature is checked only as part of the save itself. A screen therefore cannot find out that the user lacks the role until the scan is done and the file name is submitted, and by then the work is wasted.

Let a screen ask for the role status of a scan window beforehand, without saving anything. The answer should be the same status text that the save acts on, and "OK" for a window name that has no role tied to it. Saving must behave exactly as it does now.

SaveBOScanDetails does two jobs in one go. It compares vWindowType with three window names, asks checkRoles about the role that belongs to the matching one, and then moves on to the save procedure. The role question exists only inside that sequence, so the only way to learn the answer is to try to save. For a scanning screen that is the wrong end of the work: the user has presumably already scanned a page and produced a file before hearing that the role is missing.

What is missing is a way to ask the question alone. The information is all there: checkRoles takes a role name and CurrUserObj.LoginName and returns a status string, and the save treats anything other than the exact string "OK" as message text for DALException.SendMessage. Neither the firm number nor the file name plays any part in that decision. A query that takes only the window name is therefore enough, and it can return the status text as it stands.

The quick way would be a second method with its own copy of the three comparisons. I do not want that. The window names and role names are literals, and two lists of them would sooner or later disagree, so that a screen is told one thing and the save decides another. The three blocks are already the same code apart from the window name and the role name, which makes them easy to bring together. I move the choice of role into one private method, ReadRoleStatus, and let both the save and the new public GetScanRoleStatus use it.

I also consider giving SaveBOScanDetails a flag that means check only. That would make callers supply a firm number and a file name that are not used, and the returned string would sometimes be a save result and sometimes a role status. A separate method with one argument says what it does and leaves the signature of the save alone, so existing callers are not affected.

Error handling needs some care. GetScanRoleStatus is an entry point, so it catches exceptions and hands them to DALException.SendException in the manner of this class. ReadRoleStatus has no catch at all. If the save called the public method instead, a failing role lookup would pass through SendException once there and probably a second time in the handler around the save. With the private method, the exception reaches the save's own try exactly once, as it does now. If SendException ever returns normally, the public method gives back null, which is not "OK", so a failed lookup cannot be mistaken for a good answer.

The refusal itself stays in the save. ReadRoleStatus only reports; the comparison with "OK" and the SendMessage call remain inside the save's try block, ahead of the save procedure. That matters because SendMessage probably throws, and moving it out of the try would change how the refusal travels to the caller. The new query never calls SendMessage: a missing role is an ordinary answer to its question, and the screen can decide how to show it.

A window name that matches none of the three has no role tied to it, and the save goes on without asking checkRoles. ReadRoleStatus returns "OK" for that case, which keeps the save's path the same and gives the query an answer consistent with it. I prefer that to null, since checkRoles might itself return null, and the save currently treats such a status as different from "OK". The ValidateConnection object is still created and given currentDatabase before any comparison, so that order is unchanged as well.

Take "MastersScanHUFSignature" and suppose checkRoles returns "No role" for the current login. Under the present lines, that text is obtained only during a save and goes to SendMessage. Under the new lines, GetScanRoleStatus returns "No role" before any file exists, and a save attempted anyway still sends "No role" to SendMessage. With "Scan BO Signatures" and a status of "OK", the query returns "OK" and the save carries on to its procedure as it does today.

The early answer does not replace the check in the save. A role can be withdrawn between opening the screen and submitting the file, so the save asks again every time. The cost is one more role lookup for screens that choose to ask first, and nothing for those that do not. The opening comment of the file describes what the class offers, so it gains a sentence about the new question.

A test should pin down that each of the three window names leads to its own role, that the status text comes back unaltered, and that an unmatched name gives "OK" without a call to checkRoles. It should also confirm that the query never reaches the save procedure, and that a save with a status other than "OK" still passes that same text to SendMessage. Whether any screen adopts the query is a separate step in the calling code.

@@ -3,7 +3,8 @@
  * to the signature lookup procedure and hands its two cursors to a BorrowReader. SaveBOScanDetails
  * first checks the user's role, chosen by a window name string, then records a signature file name
  * with the save procedure and returns its result text. The window name is matched against fixed
- * literals, so callers must pass them exactly.
+ * literals, so callers must pass them exactly. GetScanRoleStatus answers the same role check on its
+ * own, so a screen can ask before the user scans anything.
  */
 using System;
 using System.Data.Common;
@@ -50,6 +51,24 @@
         }
 
         /// <summary>
+        /// Returns the status SaveBOScanDetails would act on for this window and the current user,
+        /// without saving anything. "OK" means the save would go on; any other text is the message
+        /// it would send.
+        /// </summary>
+        public string GetScanRoleStatus(string vWindowType)
+        {
+            try
+            {
+                return ReadRoleStatus(vWindowType);
+            }
+            catch (Exception lobjException)
+            {
+                DALException.SendException(lobjException);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// vWindowType is a plain string here, not the WindowType enum, and == compares it
         /// ordinally and case-sensitively. "Scan BO Signatures" checks SCANSIGNBOCLOTHERS,
         /// "MastersScanCorporateSignature" checks SCANSIGNCORCLOTHERS, "MastersScanHUFSignature"
@@ -61,41 +80,12 @@
             String lstrResult = null;
             try
             {
-                TelraVio.ValidateConnection lobjVC = new TelraVio.ValidateConnection();
-                lobjVC.OraConnection = currentDatabase;
-
-                // The three checks are separate if statements, but at most one can match because
-                // the literals differ.
-                if (vWindowType == "Scan BO Signatures")
+                string lstrRoleStatus = ReadRoleStatus(vWindowType);
+                // A status other than the exact string "OK" is forwarded as message text to
+                // DALException.SendMessage.
+                if (lstrRoleStatus != "OK")
                 {
-                    string lstrRoleStatus;
-                    lstrRoleStatus = lobjVC.checkRoles("SCANSIGNBOCLOTHERS", CurrUserObj.LoginName);
-                    // A status other than the exact string "OK" is forwarded as message text to
-                    // DALException.SendMessage.
-                    if (lstrRoleStatus != "OK")
-                    {
-                        DALException.SendMessage(lstrRoleStatus);
-                    }
-                }
-
-                if (vWindowType == "MastersScanCorporateSignature")
-                {
-                    string lstrRoleStatus;
-                    lstrRoleStatus = lobjVC.checkRoles("SCANSIGNCORCLOTHERS", CurrUserObj.LoginName);
-                    if (lstrRoleStatus != "OK")
-                    {
-                        DALException.SendMessage(lstrRoleStatus);
-                    }
-                }
-
-                if (vWindowType == "MastersScanHUFSignature")
-                {
-                    string lstrRoleStatus;
-                    lstrRoleStatus = lobjVC.checkRoles("SCANSIGNHUFCLOTHERS", CurrUserObj.LoginName);
-                    if (lstrRoleStatus != "OK")
-                    {
-                        DALException.SendMessage(lstrRoleStatus);
-                    }
+                    DALException.SendMessage(lstrRoleStatus);
                 }
 
                 // The save procedure receives only the firm number and the file name; the window
@@ -120,5 +110,23 @@
             }
             return lstrResult;
         }
+
+        /// <summary>
+        /// Asks checkRoles about the role tied to the window name, or returns "OK" when no role is
+        /// tied to it. Exceptions are left to the caller's handler.
+        /// </summary>
+        private string ReadRoleStatus(string vWindowType)
+        {
+            TelraVio.ValidateConnection lobjVC = new TelraVio.ValidateConnection();
+            lobjVC.OraConnection = currentDatabase;
+
+            if (vWindowType == "Scan BO Signatures")
+                return lobjVC.checkRoles("SCANSIGNBOCLOTHERS", CurrUserObj.LoginName);
+            if (vWindowType == "MastersScanCorporateSignature")
+                return lobjVC.checkRoles("SCANSIGNCORCLOTHERS", CurrUserObj.LoginName);
+            if (vWindowType == "MastersScanHUFSignature")
+                return lobjVC.checkRoles("SCANSIGNHUFCLOTHERS", CurrUserObj.LoginName);
+            return "OK";
+        }
     }
 }
